The pause, restart and home checks only cover one stage in mode 1, and they only look at Level, CAR and CarLevel. Nothing checks that restart or Home then Play keep the vehicle, the trailer and the part in modes 2 and 3. Nothing checks that a second restart in a row does not map the already-converted overall level again and drift to another stage. The checks should hold in every mode, cover the whole stored stage including TRAILER and PART, and catch drift across repeated restarts. Every check the tests make today must stay.

The theory at the top drives the Loading scene directly. It stores MODE, SUBMODE and Level, plus TRAILER 1 and PART 5, and then asserts that Main is open and that five prefs hold the expected values. The fact below it walks a real session: Splash, Play, Pause, Restart, Pause, Home, Play. It uses a single row, mode 1, submode 2, level 3, and after restart and after the second Play it checks only Level 13, CAR 5 and CarLevel 2. That gap is the weakness. The scenario that matters most in play, coming back to a stage through restart or the home screen, is exercised for one mode only and for three of the five values the Loading table defines.

The risk is specific to this mapping. Loading writes the overall level back into the same "Level" key it reads the per-submode level from. In mode 1 the two differ from the second submode on. If any path, whether restart or Home then Play, fed the stored value back through the mapping, a second pass would turn 13 with submode 2 into something else. The table itself shows that (1, 2, 13) maps to overall 20 and CAR 4. A single restart may look fine while a second one drifts, and today nothing restarts twice. In modes 2 and 3 the overall level equals the level, so remapping would leave Level alone. There the danger is the vehicle, trailer or part changing instead, and none of those are checked after restart at all.

I do not want to turn the existing fact into a theory over all modes. It asserts that MusicSound and AirplaneSound play and stop, and that the Chartboost and Ads messages appear. Those may well depend on the vehicle, and I cannot say from the test's own data that an airplane sound plays for CAR 14 or 20. Loosening those checks is not an option. So the fact keeps every assertion it has, and it is sharpened only where the table lets me derive the answer. The mode-spanning coverage goes into a new theory that checks only what the table pins down.

The five-value check repeats in several places, so I gather it into one private static helper. It asserts the Main scene name and then Level, CAR, CarLevel, TRAILER and PART. The first theory's six assertions become one call with the same values in the same order, so nothing is lost there. In the fact, the block after restart and the block after the second Play each become a call with 13, 5, 2, 0, 0. TRAILER and PART are new there. They follow from the table: the mode 1 rows store TRAILER 1 and PART 5 and expect 0 and 0, so Loading writes both in mode 1 whatever was stored. The fact never stores them, so 0 and 0 is what it must see. I update the fact's comment about the row so it names those two values too.

The new theory takes rows straight from the Loading table, one for each kind of outcome. (1, 5, 10) maps to 50, CAR 2, CarLevel 3 and is the mode 1 row where a remap would be most visible. (2, 4, 7) gives CAR 14. (3, 2, 1) gives CAR 15 with TRAILER 1. (3, 4, 7) gives CAR 15 with PART 1. (3, 5, 6) gives CAR 20 with TRAILER 1. It opens Splash with the same sound, music, TruckFlying and ForRateUs prefs as the fact. It also stores TRAILER 1 and PART 5, exactly as the first theory does, so the expected TRAILER and PART values mean the same thing whether Loading keeps or overwrites them. Without that, the TRAILER 1 rows would depend on whether Loading sets or merely keeps the value, which the table cannot tell apart.

The theory presses Play and checks the stage. Then it pauses and asserts that Time.timeScale is 0, restarts, runs 0.06 seconds as the fact does, and checks that timeScale is back to 1 and the stage is unchanged. It restarts a second time and checks again; that second restart is the drift check. Last, it pauses, presses Home, asserts Splash is open, runs 0.1 seconds as the fact does before Play, presses Play, runs 0.06 seconds and checks the stage once more.

Two examples show the values. For (1, 5, 10), the first theory already asserts Level 50, CAR 2, CarLevel 3, TRAILER 0, PART 0 straight out of Loading. Today nothing asserts those values after a restart. The new theory asserts exactly 50, 2, 3, 0, 0 after each of the two restarts and after Home then Play. A remap of 50 through submode 5 would fail at once. For (3, 4, 7), today only Loading's output of 7, 15, 2, 0, 1 is checked. The new theory requires PART 1 to survive the restarts and the home round trip, and TRAILER to stay 0 even though 1 was stored before Play.

For the fact itself, the values after restart were 13, 5, 2 for Level, CAR and CarLevel. They still are, and TRAILER 0 and PART 0 are now required as well. Every assertion the fact made about timeScale, AudioListener.volume, the menus, the sounds and the ad messages stays as it is.

I leave out the audio and ad checks in the new theory on purpose, because they probably depend on the vehicle. The pause timeScale check stays because pausing is described in the fact's comment as freezing game time, with nothing tied to the vehicle. The file header now says that the stage, trailer and part hold in every mode and that repeated restarts must not map the level again. The first theory's doc comment notes that its rows are reused by the new theory, so a later change to the table is not silently out of step.

No new calls appear beyond what the file already uses: Game.Open with name and int tuples, Program.Press with the button names already pressed, Host.Run, PlayerPrefs.GetInt, Application.loadedLevelName and Time.timeScale. The helper is private to the class, so nothing outside depends on it.

@@ -1,7 +1,8 @@
 /*
  * Checks that the Loading scene turns the stored mode, submode and level into an overall stage, a
  * vehicle and its tier before opening Main. Also checks that pause, restart and home keep that
- * stage.
+ * stage, its trailer and its part in every mode, and that restarting twice does not map the
+ * stored overall level a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Each row holds mode, submode and level, then the expected overall level, CAR, CarLevel,
 	/// TRAILER and PART. In mode 1 the overall level is ten per submode above the first, plus the
-	/// level: submode 2 and level 3 give 13. In modes 2 and 3 it is the level itself.
+	/// level: submode 2 and level 3 give 13. In modes 2 and 3 it is the level itself. Some rows are
+	/// played again from Splash below, so keep those copies in step with this table.
 	/// </summary>
 	[Theory]
 	[InlineData (1, 1, 9, 9, 1, 2, 0, 0)]
@@ -31,17 +33,13 @@
 		// TRAILER 1 and PART 5 are stored for every row, so each expected 0 or 1 shows that
 		// Loading overwrote or kept them.
 		Game.Open ("Loading", ("MODE", mode), ("SUBMODE", submode), ("Level", level), ("TRAILER", 1), ("PART", 5));
-		Assert.Equal ("Main", Application.loadedLevelName);
-		Assert.Equal (overall, PlayerPrefs.GetInt ("Level"));
-		Assert.Equal (car, PlayerPrefs.GetInt ("CAR"));
-		Assert.Equal (carLevel, PlayerPrefs.GetInt ("CarLevel"));
-		Assert.Equal (trailer, PlayerPrefs.GetInt ("TRAILER"));
-		Assert.Equal (part, PlayerPrefs.GetInt ("PART"));
+		AssertStage (overall, car, carLevel, trailer, part);
 	}
 
 	[Fact]
 	public void PauseHomeAndRestartKeepTheSameStage () {
 		// Mode 1, submode 2, level 3 is the row above that maps to level 13, CAR 5 and CarLevel 2.
+		// Mode 1 always writes TRAILER 0 and PART 0, so those are expected here too.
 		Game.Open ("Splash", ("Flying_Game_Sound", 1), ("Flying_Game_Music", 1), ("TruckFlying", 100), ("ForRateUs", 10), ("MODE", 1), ("SUBMODE", 2), ("Level", 3));
 		Program.Press ("PlayClick");
 		Host.Run (0.06f);
@@ -65,10 +63,7 @@
 		Host.Run (0.06f);
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (1, AudioListener.volume);
-		Assert.Equal ("Main", Application.loadedLevelName);
-		Assert.Equal (13, PlayerPrefs.GetInt ("Level"));
-		Assert.Equal (5, PlayerPrefs.GetInt ("CAR"));
-		Assert.Equal (2, PlayerPrefs.GetInt ("CarLevel"));
+		AssertStage (13, 5, 2, 0, 0);
 
 		Program.Press ("PauseClick");
 		Program.Press ("HomeClick");
@@ -81,9 +76,58 @@
 		Host.Run (0.1f);
 		Program.Press ("PlayClick");
 		Host.Run (0.06f);
+		AssertStage (13, 5, 2, 0, 0);
+	}
+
+	/// <summary>
+	/// Rows from the Loading table, one per kind of vehicle, trailer and part, played from Splash.
+	/// Restart, a second restart, and Home then Play must all bring back the same stage. In mode 1
+	/// a second mapping of the stored overall level would show up as another level and CAR.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 5, 10, 50, 2, 3, 0, 0)]
+	[InlineData (2, 4, 7, 7, 14, 1, 0, 0)]
+	[InlineData (3, 2, 1, 1, 15, 2, 1, 0)]
+	[InlineData (3, 4, 7, 7, 15, 2, 0, 1)]
+	[InlineData (3, 5, 6, 6, 20, 2, 1, 0)]
+	public void RestartAndHomeKeepTheStageInEveryMode (int mode, int submode, int level, int overall, int car, int carLevel, int trailer, int part) {
+		// TRAILER 1 and PART 5 are stored as in the Loading table, so the expected values mean the same.
+		Game.Open ("Splash", ("Flying_Game_Sound", 1), ("Flying_Game_Music", 1), ("TruckFlying", 100), ("ForRateUs", 10), ("MODE", mode), ("SUBMODE", submode), ("Level", level), ("TRAILER", 1), ("PART", 5));
+		Program.Press ("PlayClick");
+		Host.Run (0.06f);
+		AssertStage (overall, car, carLevel, trailer, part);
+
+		Program.Press ("PauseClick");
+		Assert.Equal (0, Time.timeScale);
+		Program.Press ("RestartGameClick");
+		Host.Run (0.06f);
+		Assert.Equal (1, Time.timeScale);
+		AssertStage (overall, car, carLevel, trailer, part);
+
+		// A second restart starts from what the first one stored, so any drift shows here.
+		Program.Press ("PauseClick");
+		Program.Press ("RestartGameClick");
+		Host.Run (0.06f);
+		AssertStage (overall, car, carLevel, trailer, part);
+
+		Program.Press ("PauseClick");
+		Program.Press ("HomeClick");
+		Assert.Equal ("Splash", Application.loadedLevelName);
+		Host.Run (0.1f);
+		Program.Press ("PlayClick");
+		Host.Run (0.06f);
+		AssertStage (overall, car, carLevel, trailer, part);
+	}
+
+	/// <summary>
+	/// Checks that Main is open and that the stored stage matches one row of the Loading table.
+	/// </summary>
+	static void AssertStage (int overall, int car, int carLevel, int trailer, int part) {
 		Assert.Equal ("Main", Application.loadedLevelName);
-		Assert.Equal (13, PlayerPrefs.GetInt ("Level"));
-		Assert.Equal (5, PlayerPrefs.GetInt ("CAR"));
-		Assert.Equal (2, PlayerPrefs.GetInt ("CarLevel"));
+		Assert.Equal (overall, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (car, PlayerPrefs.GetInt ("CAR"));
+		Assert.Equal (carLevel, PlayerPrefs.GetInt ("CarLevel"));
+		Assert.Equal (trailer, PlayerPrefs.GetInt ("TRAILER"));
+		Assert.Equal (part, PlayerPrefs.GetInt ("PART"));
 	}
 }
